The component that watches a store can show separate content while a store is starting up or loading. A store that has failed, though, goes to the same fragment as a loaded one. Every page that uses the watcher therefore has to check inside its Loaded or ChildContent markup whether the store actually failed. Pages should be able to supply an optional failure fragment, receiving the store, that is shown whenever the store is in the failed state. Pages that don't supply one must keep today's behaviour exactly.

Right now `BuildRenderTree` branches on three cases. First is a missing store, or a store in `Begin` or `Loading`, which may be sent to `Initializing` or `Loading`. Second is any other non-null store, which goes to `Loaded ?? ChildContent` with `_context` passed in. Third is a null store with no waiting fragments, which renders an empty string. The comment above the final branch admits the gap: "Failed also lands here, so the loaded fragment must handle a failed store". The header comment says the same thing in general terms with "anything else goes to Loaded or ChildContent". So the enum probably has a `Failed` member, and the watcher knowingly folds it into the success path.

That choice pushes a state check into every consumer. A page that wants a proper error view has to start its `Loaded` markup with a test on `context.StoreState`. That is exactly the kind of dispatch this component exists to do for `Begin` and `Loading`. The fix is to let the caller hand over a third kind of fragment that the watcher picks on its own.

The new parameter is a `RenderFragment<T>?` rather than a plain `RenderFragment`. A failed store most likely carries something the page wants to show, such as an error message, and the store type is already what `Loaded` and `ChildContent` receive. Typing it the same way lets the caller use `context` in the failure markup just as it does in the loaded markup. `Loading` and `Initializing` take no store because there is little to show while waiting. A failure is different.

I considered handling `Failed` inside the existing waiting block, but that block is about stores that have no data yet. Its nested ifs already have subtle fall-through rules, which the trace comment documents. Mixing a third state into it would make those rules harder to follow. The clearer placement is a separate check just before the final `if(_context != null)`. It fires only when `_context` is non-null, its `StoreState` equals `StoreState.Failed`, and the `Failed` fragment is supplied. It then renders that fragment with `_context` at sequence 0 and returns, which matches how the other branches use sequence 0 and return early. A failed store cannot reach that point through the waiting block, because that block only catches null, `Loading` and `Begin`.

Backward compatibility rests on the fragment being optional. With `Failed` left null, the new check is false and control falls through to `Loaded ?? ChildContent` exactly as now. A page that already handles failure inside its loaded markup keeps working unchanged. I am not adding a rule like the existing one that forbids `Loaded` and `ChildContent` together. Supplying `Failed` alongside either of them is the intended use, not a conflict. The `OnInitialized` check stays as it is.

Take a store whose `StoreState` is `Failed`, with both `Loaded` and `Failed` supplied. Today `Loaded` is rendered with the store. With the change, `Failed` is rendered with the store and `Loaded` is skipped. The same failed store with only `ChildContent` supplied renders `ChildContent` both before and after. A store in `Loading` with `Failed` supplied is untouched: the waiting block handles it first, or it falls through to the loaded fragment as it does today when no waiting fragments are given. A published store that switches from `Loading` to `Failed` goes through `Callback`, which replaces `_context` and calls `StateHasChanged`. The next render then picks `Failed` with no extra wiring.

Two comments become wrong and need updating. The header must say that a failed store goes to `Failed` when supplied and still goes to `Loaded` or `ChildContent` otherwise. The comment above the final branch must say the same, and keep its note about the null store rendering an empty string.

A component test should cover four cases. A failed store with `Failed` and `Loaded` supplied renders only the failure markup. A failed store without `Failed` renders the loaded markup with the store. A `Loading` store with `Failed` and `Loading` supplied still shows the loading markup. A callback that moves the store from `Loading` to `Failed` re-renders into the failure markup.

@@ -2,7 +2,9 @@
  * Renders content chosen by the current store of type T and re-renders whenever a store of exactly
  * that type is published. It reads the starting store from the provider registered for T and swaps
  * in each published store. Initializing covers a missing store or Begin, Loading covers Loading,
- * and anything else goes to Loaded or ChildContent with the store passed in.
+ * Failed (when supplied) covers a failed store with the store passed in, and anything else goes
+ * to Loaded or ChildContent with the store passed in. Without a Failed fragment, a failed store
+ * still goes to Loaded or ChildContent.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,9 @@
     
     [Parameter]
     public RenderFragment? Initializing{get; set;}
+    
+    [Parameter]
+    public RenderFragment<T>? Failed{get; set;}
         
         
     [Parameter]
@@ -80,8 +85,15 @@
             
         }
         
-        // Failed also lands here, so the loaded fragment must handle a failed store; a null store
-        // with no waiting fragments renders an empty string.
+        // A failed store goes to Failed when it is supplied; otherwise Failed also lands in the
+        // loaded fragment, which must then handle a failed store. A null store with no waiting
+        // fragments renders an empty string.
+        if(_context != null && _context.StoreState == StoreState.Failed && Failed != null)
+        {
+            builder.AddContent(0, Failed, _context);
+            return;
+        }
+        
         if(_context != null)
             builder.AddContent(0, Loaded?? ChildContent, _context);
         else
